Progress reported for a submission is worked out over every media in the list, whichever submission each one belongs to. When a background sync covers several submissions, one whose uploads have all finished can be left at a value such as 0.4, and it never reaches 1 unless it owns the last upload. The fraction passed with a submission's reference ID should describe that submission's own media only, for foreground and background uploads alike. The sync service must still be told of completion only when the whole background list is done. Results for a single submission stay as they are.

The callback receives two things together: a fraction and a submission's local reference ID. Anyone receiving that pair reads it as how far this submission has come. The present arithmetic answers a different question. In the background path the numerator is the size of the list at setup minus what is still listed, and the denominator is that same setup size. Neither side looks at which submission a media belongs to, so the number describes the whole batch while the ID names one member of it.

The setup method is called SetBackgroundSyncSubmissions, in the plural, and each media carries its own DataCollectorSubmissionLocalReferenceID, so a list that mixes submissions is clearly an expected input. Take five media, two belonging to submission A and three to submission B, with A's finishing first. Today the callback gets 0.2 and 0.4 for A, then 0.6, 0.8 and 1 for B. A is completely uploaded and its last reported value is 0.4. B starts at 0.6 although only one of its three files is through.

With the count limited to the submission being reported, the same sequence gives 0.5 and 1 for A, then one third, two thirds and 1 for B. If the uploads interleave, say A, B, A, B, B, the values are 0.5 for A, one third for B, 1 for A, two thirds for B and 1 for B. Each submission climbs on its own scale and arrives at 1 with its own last file, whatever the others are doing.

The foreground path has the same shape. It takes the count of the collection it is handed, subtracts what is left in the working copy, and divides by the collection count. With four media, two for each of two submissions, the first finished file reports 0.25 today, while its submission is really half done. It should be 0.5. Foreground callers probably hand over one submission's media at a time, in which case nothing changes for them, but the two paths feed the same callback and ought to mean the same thing by the number.

For that reason I want one private helper that both paths use. It takes all the media, the media still remaining and a reference ID, counts the matching entries on each side and divides. For a collection holding one submission, both counts equal the full counts used today, so four media with one left still gives (4 - 1) / 4 = 0.75. The division stays a double division, because the integer total is cast before dividing.

The background side needs more state than it has. A single number, _backgroundSyncSubmissionMediaListCount, cannot be split by submission after the fact, and the working list shrinks as uploads finish. I replace the number with a second list taken at setup and never reduced. I copy it from the working list that has just been built, not from the argument again, so that a lazily evaluated argument is enumerated only once and the two lists are certain to start out identical.

A dictionary from reference ID to count is the obvious alternative and would save the repeated counting. I decide against it because a dictionary refuses a null key, and nothing here promises that every media has a reference ID. Today such media go through setup without trouble and are reported with a null ID. Comparing strings with == keeps that working: media without an ID simply count as one group. Going through the lists once per finished upload is trivial beside the upload itself.

The completion signal must not follow the new meaning of the fraction. A value of 1 now says that one submission is done, and in the example that happens with three files of B still waiting. The call to BackgroundSyncComplete is guarded by the working list being empty, not by the fraction, so it keeps firing once, after the last media overall and after that media's callback. I leave that condition alone and add a comment, since it would now be tempting to test for progress reaching 1.

The setup list also has to go wherever the working list goes. There are two such places, the branch where the list has emptied and BackgroundSyncError, and both set the new field to null beside the old one. The tracker is registered as a singleton in the dependency service, so it lives as long as the app does, and without this it would hold on to the media of a finished sync until the next setup. The number it replaces could stay behind harmlessly; a list of objects should not.

A zero denominator deserves a look. In the background path the reported media comes from the list that the setup copy was made from, so its own submission always has at least one entry there. In the foreground path the total is still read from the caller's collection at the time of the call, as it is now, so a caller that empties that collection before reporting gets no meaningful fraction either before or after. I do not widen the change to cover that. What I do need to check is whoever consumes the callback: if some view treats the number as overall batch progress and ignores the ID, it will now see values drop when another submission reports. The ID being passed suggests that probably nobody does.

Tests should pin down the five-media example in both orders, checking each value together with its ID, and the foreground case with two submissions of two media, where the first report is 0.5. A single submission of four should still give 0.25, 0.5, 0.75 and 1 on both paths. Another case should give several media a null reference ID and confirm that setup and reporting work. Where the sync service can be observed, completion should arrive once, after the final upload, and not when the first submission reaches 1.

@@ -1,10 +1,12 @@
 /*
- * Turns media uploads into a progress fraction from 0 to 1 and passes it, with the submission's
- * local reference ID, to the callback given to SetViewModelCallBack. Foreground uploads report
- * through UpdateProgress, which keeps its own copy of the collection it is handed. Background
- * uploads need SetBackgroundSyncSubmissions first and then report by media key. When the
- * background list empties or an error is reported, the list is cleared and the SynchroniseService
- * from the dependency service is notified.
+ * Turns media uploads into a progress fraction from 0 to 1 for the submission they belong to and
+ * passes it, with that submission's local reference ID, to the callback given to
+ * SetViewModelCallBack. Media of other submissions in the same collection do not affect the
+ * fraction. Foreground uploads report through UpdateProgress, which keeps its own copy of the
+ * collection it is handed. Background uploads need SetBackgroundSyncSubmissions first and then
+ * report by media key. When the background list empties, which is when all its submissions are
+ * done, or an error is reported, the list is cleared and the SynchroniseService from the
+ * dependency service is notified.
  */
 using MitaNex.Mobile.Diagnostics;
 using MitaNex.Mobile.Interfaces;
@@ -28,16 +30,16 @@
         private IEnumerable<DataCollectorSubmissionMedia> _progressSource;
         private List<DataCollectorSubmissionMedia> _backgroundSyncSubmissionMediaList;
         /// <summary>
-        /// Size of the background list at setup, kept as a fixed denominator while items are
-        /// removed.
+        /// Every media in the background list at setup. Nothing is removed from it while uploads
+        /// finish, so each submission keeps a fixed denominator.
         /// </summary>
-        private double _backgroundSyncSubmissionMediaListCount;
+        private List<DataCollectorSubmissionMedia> _backgroundSyncSubmissionMediaAtSetup;
         private readonly object syncProgressLock = new object();
 
         public void SetBackgroundSyncSubmissions(IEnumerable<DataCollectorSubmissionMedia> dataCollectorSubmissionMedias)
             {
             _backgroundSyncSubmissionMediaList = new List<DataCollectorSubmissionMedia>(dataCollectorSubmissionMedias);
-            _backgroundSyncSubmissionMediaListCount = _backgroundSyncSubmissionMediaList.Count;
+            _backgroundSyncSubmissionMediaAtSetup = new List<DataCollectorSubmissionMedia>(_backgroundSyncSubmissionMediaList);
             }
 
         public void SetViewModelCallBack(Func<double, string, Task> viewModelCallBack)
@@ -60,10 +62,13 @@
             // callback.
             if (_progressList.Remove(dataCollectorSubmissionMedia))
                 {
-                // With four media and one left in the copy, progress is (4 - 1) / 4 = 0.75.
-                double progress = (dataCollectorSubmissionMedias.Count() - _progressList.Count()) / (double)dataCollectorSubmissionMedias.Count();
+                string dataCollectorSubmissionLocalReferenceID = dataCollectorSubmissionMedia.DataCollectorSubmissionLocalReferenceID;
 
-                _viewModelCallBack?.Invoke(progress, dataCollectorSubmissionMedia.DataCollectorSubmissionLocalReferenceID);
+                // With four media, two of them from this submission and one of those two left in
+                // the copy, progress is (2 - 1) / 2 = 0.5.
+                double progress = GetSubmissionProgress(dataCollectorSubmissionMedias, _progressList, dataCollectorSubmissionLocalReferenceID);
+
+                _viewModelCallBack?.Invoke(progress, dataCollectorSubmissionLocalReferenceID);
 
                 if (_progressList.Count == 0)
                     {
@@ -86,14 +91,18 @@
 
                 _backgroundSyncSubmissionMediaList.Remove(submission);
 
-                // With five media set up and three still listed, progress is (5 - 3) / 5 = 0.4.
-                double progress = (_backgroundSyncSubmissionMediaListCount - _backgroundSyncSubmissionMediaList.Count) / _backgroundSyncSubmissionMediaListCount;
+                // With five media set up, three of them from this submission and two of those three
+                // still listed, progress is (3 - 2) / 3, whatever the other submission has left.
+                double progress = GetSubmissionProgress(_backgroundSyncSubmissionMediaAtSetup, _backgroundSyncSubmissionMediaList, dataCollectorSubmissionLocalReferenceID);
 
                 _viewModelCallBack?.Invoke(progress, dataCollectorSubmissionLocalReferenceID);
 
+                // A progress of 1 only means that one submission is done. The sync as a whole is
+                // complete when no media of any submission is left.
                 if (_backgroundSyncSubmissionMediaList.Count == 0)
                     {
                     _backgroundSyncSubmissionMediaList = null;
+                    _backgroundSyncSubmissionMediaAtSetup = null;
 
                     var syncService = DependencyService.Get<SynchroniseService>();
                     syncService?.BackgroundSyncComplete();
@@ -104,9 +113,23 @@
         public void BackgroundSyncError()
             {
             _backgroundSyncSubmissionMediaList = null;
+            _backgroundSyncSubmissionMediaAtSetup = null;
 
             var syncService = DependencyService.Get<SynchroniseService>();
             syncService?.BackgroundSyncError();
             }
+
+        /// <summary>
+        /// Finished fraction of one submission's media. Media of other submissions are left out of
+        /// both counts, so every submission reaches 1 with its own last upload. Media without a
+        /// reference ID are counted together as one group.
+        /// </summary>
+        private static double GetSubmissionProgress(IEnumerable<DataCollectorSubmissionMedia> allMedia, IEnumerable<DataCollectorSubmissionMedia> remainingMedia, string localReferenceID)
+            {
+            int total = allMedia.Count(m => m.DataCollectorSubmissionLocalReferenceID == localReferenceID);
+            int remaining = remainingMedia.Count(m => m.DataCollectorSubmissionLocalReferenceID == localReferenceID);
+
+            return (total - remaining) / (double)total;
+            }
         }
     }
